Entering a curve trigger should leave the curved world at the bend and bias configured on that trigger, but it does not. The easing runs out while a good part of the gap is still open, roughly 28% whatever speed is chosen, so the values in the inspector are never what the player sees and the next trigger starts from the wrong shape. A slower trigger entered earlier can also keep dragging the world back after a newer one has finished. Make the world settle exactly on the values of the most recently entered trigger, in the same time as today.

The present `Update` runs two unrelated clocks. One is `timer`, which grows by `smoothness` times the frame time and stops the easing at `maxTime`. The other is the `Mathf.Lerp` on each axis, which closes `speed * Time.deltaTime` of whatever gap is left. That second form only ever approaches its target, and nothing brings the value home when the first clock stops it. The configured bend and bias are therefore a direction to move in rather than a place to arrive at.

Tuning `speed` cannot fix this. The header's own example has speed 2 finishing after 0.625 s, and since `maxTime` is `timeFactor / speed`, the product of speed and running time is always 1.25. The gap left over is close to e to the power of minus 1.25, about 28 or 29%, for any positive speed. A faster trigger simply stops short sooner. The exact remainder also shifts a little with the frame rate, because the per-frame fractions compound differently.

Take speed 2 at 60 frames per second, with `_V_CW_Bend_X` at 0 and `XAxisBendSize` at 10. Each frame adds about 0.133 to `timer`, so the limit of 5 is passed on frame 38. Under the present lines each frame closes about 3.3% of the gap, and the bend stops near 7.2. At 30 frames per second the limit is passed on frame 19 and the bend stops near 7.3. Neither is the 10 that was asked for.

I want the fraction closed per frame to come from the same clock that ends the easing. I define the part of the journey still open as the square of one minus `timer / maxTime`, and each frame closes one minus the ratio of that figure after and before the tick. In the example the first frame closes about 5.3% of the gap, the halfway point leaves 25%, and frame 38 closes everything, so the bend is 10. At 30 frames per second frame 19 does the same. Squaring keeps the motion quick at first and gentle at the end, which is the character the current easing has.

The simplest alternative is to keep the present lerp and assign the targets once `timer` passes `maxTime`. That would jump the last 28% in a single frame, which would probably be a visible kick in the world's shape. Letting the easing run on until the gap is tiny would make it last several times longer and change the pacing. Remembering the starting values and interpolating from them would also land correctly, but it would overwrite anything else that adjusts the controller in the meantime. Working from the current value each frame avoids that.

Landing exactly makes one existing weakness worse, so it has to be settled at the same time. Every entered trigger with time left on its clock writes to the controller, regardless of which came last. Suppose a trigger with speed 0.5 runs for 2.5 s and a speed 2 trigger is entered one second into it. The second is done at 1.625 s, and today the first then pulls for another 0.875 s, undoing roughly a third of the distance between the two. With exact landing the older trigger would win outright, which is plainly wrong.

So I record, for each axis, which trigger was entered last, and only that one moves the axis. I keep this per axis rather than as a single active trigger because the axes are enabled separately: a newer trigger that only bends X should not stop an older one that is still easing Y. The record is static because the triggers share one controller. A reference left from an earlier scene does no harm, since it never equals a live trigger and is replaced at the next entry. The older trigger's clock still runs out and still logs its seconds; it just stops touching the axes it has lost.

Zero speed needs care. It makes `maxTime` infinite, and today that means a lerp factor of 0 and no movement. Such a trigger must not take an axis from one that is really easing, so claiming requires a positive speed. Negative speed never passes the timer check and is kept out by the same condition. The level scene adds this component to its `BendZone` from code, where it probably starts with speed 0 and no axis enabled; entering it still sets the flag and logs, and moves nothing.

Two numeric details matter. The progress is a quotient clamped to 0 to 1, and because the easing only runs while `timer` is below `maxTime`, the figure before the tick is never zero, so the ratio is safe. On the last frame the target is returned directly instead of through `Mathf.Lerp`, whose arithmetic can miss by a rounding error. A paused game has a zero frame time, which gives a step of 0. The comments describing the unfinished easing and the zero-speed case have to follow the new behaviour.

A test should enter one trigger, run past its duration at two different frame rates, and require bend and bias to equal the configured values on enabled axes and stay untouched on the others. A second should overlap a slow trigger with a fast one and check that the fast one's values hold after both clocks end, while an axis only the slow one enables still reaches its own target. A third should enter a zero-speed trigger during another's easing and confirm that the easing still completes.

@@ -1,8 +1,9 @@
 /*
- * Once something tagged "Player" enters, eases the curved-world controller's bend and bias toward
- * this trigger's values on each enabled axis. The easing stops when timer reaches maxTime =
+ * Once something tagged "Player" enters, eases the curved-world controller's bend and bias onto
+ * this trigger's values on each enabled axis. They are reached when timer reaches maxTime =
  * timeFactor / speed. timer grows by smoothness × deltaTime, so speed 2 gives a maxTime of 5,
- * reached after 5 / 8 = 0.625 s of game time.
+ * reached after 5 / 8 = 0.625 s of game time. A trigger entered later takes over the axes it
+ * enables, even while an earlier one is still easing them.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -47,39 +48,62 @@
 	private float timer;
 	private float maxTime;
 	private CurvedWorld_Controller curvedWorldRefScript;
+	// The trigger entered last for each axis; only that one may move the axis.
+	private static CurveWorldTriggers xOwner;
+	private static CurveWorldTriggers yOwner;
+	private static CurveWorldTriggers zOwner;
 	// Use this for initialization
 	void Start () {
 		curvedWorldFlag = false;
 		curvedWorldRefScript = CurvedWorldReferences.instance.curvedWorldController.GetComponent<CurvedWorld_Controller> ();
-		// With speed 0, float division gives infinity, so the timer never ends; the lerp factor is
-		// also 0, so nothing changes.
+		// With speed 0, float division gives infinity, so the timer never ends; such a trigger
+		// claims no axis either, so nothing changes.
 		maxTime = timeFactor / speed;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(timer < maxTime && curvedWorldFlag == true){
+			float gapBefore = GapLeft ();
 			timer += Time.deltaTime*smoothness;
 			if(timer >= maxTime){
 				Debug.Log (timer + " secs");
 			}
-			if (curvedWorldFlag == true && xBend == true) {
-				// Each frame closes speed × deltaTime of the gap, and the values are never
-				// snapped. With speed 2 at 60 fps, the roughly 37 frames before the timer runs out
-				// leave about 28% of the gap.
-				curvedWorldRefScript._V_CW_Bend_X = Mathf.Lerp (curvedWorldRefScript._V_CW_Bend_X, XAxisBendSize, speed * Time.deltaTime);
-				curvedWorldRefScript._V_CW_Bias_X = Mathf.Lerp (curvedWorldRefScript._V_CW_Bias_X, XBias, speed * Time.deltaTime);
+			// The share of the present gap to close this frame. It is 1 on the frame the timer
+			// runs out, so the values land on their targets at any frame rate.
+			float step = 1f - GapLeft () / gapBefore;
+			if (xBend == true && xOwner == this) {
+				curvedWorldRefScript._V_CW_Bend_X = EaseValue (curvedWorldRefScript._V_CW_Bend_X, XAxisBendSize, step);
+				curvedWorldRefScript._V_CW_Bias_X = EaseValue (curvedWorldRefScript._V_CW_Bias_X, XBias, step);
 			}
-			if (curvedWorldFlag == true && yBend == true) {
-				curvedWorldRefScript._V_CW_Bend_Y = Mathf.Lerp (curvedWorldRefScript._V_CW_Bend_Y, YAxisBendSize, speed * Time.deltaTime);
-				curvedWorldRefScript._V_CW_Bias_Y = Mathf.Lerp (curvedWorldRefScript._V_CW_Bias_Y, YBias, speed * Time.deltaTime);
+			if (yBend == true && yOwner == this) {
+				curvedWorldRefScript._V_CW_Bend_Y = EaseValue (curvedWorldRefScript._V_CW_Bend_Y, YAxisBendSize, step);
+				curvedWorldRefScript._V_CW_Bias_Y = EaseValue (curvedWorldRefScript._V_CW_Bias_Y, YBias, step);
 			}
-			if (curvedWorldFlag == true && zBend == true) {
-				curvedWorldRefScript._V_CW_Bend_Z = Mathf.Lerp (curvedWorldRefScript._V_CW_Bend_Z, ZAxisBendSize, speed * Time.deltaTime);
-				curvedWorldRefScript._V_CW_Bias_Z = Mathf.Lerp (curvedWorldRefScript._V_CW_Bias_Z, ZBias, speed * Time.deltaTime);
+			if (zBend == true && zOwner == this) {
+				curvedWorldRefScript._V_CW_Bend_Z = EaseValue (curvedWorldRefScript._V_CW_Bend_Z, ZAxisBendSize, step);
+				curvedWorldRefScript._V_CW_Bias_Z = EaseValue (curvedWorldRefScript._V_CW_Bias_Z, ZBias, step);
 			}
         }
     }
+
+	// Part of the whole easing still open at the current timer: 1 at the start, 0 at maxTime.
+	// Squared, so the motion is quick at first and slows toward the end.
+	float GapLeft () {
+		float left = 1f - Mathf.Clamp01 (timer / maxTime);
+		return left * left;
+	}
+
+	float EaseValue (float current, float target, float step) {
+		// Lerp can miss the target by a rounding error, so the last step returns it directly.
+		return step >= 1f ? target : Mathf.Lerp (current, target, step);
+	}
+
+	void ClaimAxes () {
+		xOwner = xBend ? this : xOwner;
+		yOwner = yBend ? this : yOwner;
+		zOwner = zBend ? this : zOwner;
+	}
 
 	void OnTriggerEnter(Collider otherCollider){
 		if (otherCollider.gameObject.tag == "Player") {
@@ -87,6 +111,10 @@
 			// once.
 			if (curvedWorldFlag == false) {
 				curvedWorldFlag = true;
+				// Without a positive speed nothing eases, so leave the axes to their owners.
+				if (speed > 0f) {
+					ClaimAxes ();
+				}
 				Debug.Log ("CurveWorldTrigger");
 			}
 		}
